Table sources are read wrongly when their stored name is valid but not plain. A bracketed part containing a dot, such as [dbo].[Orders.2024], is cut at that dot. A doubled closing bracket inside brackets is doubled again, and an omitted schema, as in Sales..Orders, becomes an empty identifier the database rejects.

Such names should reach the table they denote, with brackets meaning what they mean in SQL, so [dbo.Orders] is one table name. Names with no table part or more than four parts should raise NO_PRIVILEGE, like a missing name. Ordinary names must keep working.

Read finds the table source by id, refuses it when the stored name is null or empty, and later turns that name into the target of a SELECT. The whole understanding of the name sits in one expression: split at every dot, trim square brackets from the ends of each piece, double any closing bracket left inside, and wrap the piece in brackets again. That is right for dbo.Orders and for [dbo].[Orders], and the comment beside it promises only those two.

The cause of the trouble is the order of those steps. The split runs before anything looks at brackets, so a dot inside a bracketed identifier counts as a separator. Brackets exist in SQL largely so that an identifier can hold such characters, so the code undoes the very thing the person who wrote the name was asking for.

Take [dbo].[Orders.2024]. Today the split gives three pieces, [dbo], [Orders and 2024], and after trimming the command reads SELECT * FROM [dbo].[Orders].[2024]. That asks for a table 2024 in a schema Orders of a database dbo. With the name read from left to right, the second bracketed part runs to its closing bracket, the pieces are dbo and Orders.2024, and the command reads SELECT * FROM [dbo].[Orders.2024].

The second fault is escaping. Inside brackets, a closing bracket is written twice. The present code trims the outer brackets but never undoes the doubling, then doubles again: [a]]b] becomes [a]]]]b], which names a table with two closing brackets in it. The pair has to be collapsed to one character while reading, so that quoting it again gives back [a]]b].

The third is an omitted part. Sales..Orders means the table Orders in the database Sales under the default schema, and today it becomes [Sales].[].[Orders]. An empty bracketed identifier is not valid, so the read fails in the database. The omitted part has to stay omitted, giving [Sales]..[Orders]. I therefore keep it in the list as an empty string and write nothing for it, because dropping it would turn Sales into a schema.

I considered a regular expression in place of the split. It could match either a bracketed identifier or a run without dots, but the fallbacks I want for imperfect names would be hard to see in it. Sending the stored name as it stands is no better: a plain name with a space, such as Order Details, works today only because the code brackets it. A small scanner that yields bare parts, followed by one place that quotes them, keeps both concerns readable.

Compatibility decides what happens with odd brackets. A part counts as bracketed only if its closing bracket is followed by a dot or by the end of the name. Otherwise I fall back to today's rule for that part: up to the next dot, with outer brackets trimmed. So [dbo.Orders, whose bracket never closes, still gives [dbo].[Orders], and [a]b], with a single bracket in the middle, still gives [a]]b]. Those forms read today, and I see no gain in refusing them.

One well-formed spelling does change meaning. [dbo.Orders] is read today as schema dbo and table Orders, because the split ignores the brackets. Under SQL's own reading it is a single table whose name contains a dot, and it cannot be both. Trying one reading and then the other would make the result depend on what happens to exist in the database, so I take the SQL reading. Likewise a bracket that truly belongs to the edge of a bracketed name, as in [abc]]], is kept instead of being trimmed away.

Leading empty parts are harmless and can go: .Orders says nothing about a schema, so it reads as Orders. A trailing one is different, since dbo. leaves no table at all. Today that produces [dbo].[] and an error from the database after the connection may have been opened. It belongs with the null and empty names, which already raise NO_PRIVILEGE before anything is opened.

The same goes for too many parts. A SQL Server name has at most four: server, database, schema and table. With a.b.c.d.e the present code sends five identifiers and leaves the complaint to the database. I count after removing the leading empty parts and give the same NO_PRIVILEGE answer. I use the existing error and not a new one because the method already treats every source it cannot read as a table in that single way.

This makes the guard in Read the natural place to split the name. The parts are computed once, a null result covers the missing name as well as the unusable one, and the same list is what gets quoted later. The null check on the source itself has to come first, since a missing id leaves nothing to take a name from. The comment on the guard has to widen with it, and the one above the command has to stop describing a split that no longer happens there.

I deliberately leave two things alone. Spaces around a part stay part of it, because an unbracketed name with a leading space is taken literally today. Double quotes are not treated as delimiters either: they currently end up inside the bracketed identifier, and giving them a second meaning would alter names that do contain them. The definition's table name also keeps the stored text, since the parts are used only for the guard and the command.

The callers I know of use Get and GetDefinition with an id and a field list, and neither signature moves. An existing test reads a source stored as dbo.cf_tenants and expects exactly that text in the definition; it has no brackets and no empty part, so its command is still SELECT * FROM [dbo].[cf_tenants].

Tests should pin down a table with a dot in its name stored as [dbo].[Orders.2024], one with a closing bracket in its name, and a database-qualified name with the schema left out, each through both Get and GetDefinition. They should also check that dbo. and a five-part name raise NO_PRIVILEGE, and that dbo.Orders, [dbo].[Orders] and [dbo.Orders without its closing bracket all still reach the same table. The scanner's boundaries are worth a case too: a bracketed part at the very end of the name, and one directly before a dot.

@@ -6,11 +6,16 @@
  * builds its definition with ConvertToDataContract, runs SELECT * on the table's bracketed name
  * and copies the column names and types and, when asked, every row. The connection is left open or
  * closed as Read found it.
+ * The stored table name is taken apart by SplitTableName, which follows the brackets of SQL names
+ * (a dot or a doubled ] between brackets belongs to the name) and allows parts to be left out, and
+ * is put together again by QuoteTableName. A name that cannot denote a table is refused before the
+ * connection is touched.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
 using SharedServices.DataContracts;
@@ -25,6 +30,11 @@
     public class ExternalDatabaseServices : ApiQueryServices
     {
         /// <summary>
+        /// The most parts a table name can have: server, database, schema and table.
+        /// </summary>
+        private const int MaxTableNameParts = 4;
+
+        /// <summary>
         /// The query's field request; it also serves as the field selector, so every IsSelected
         /// check reads this same object.
         /// </summary>
@@ -101,6 +111,9 @@
         /// The offline data source <paramref name="id"/> (a table of an outside database) with its rows: its definition (the
         /// fields asked for), its columns and the values of each row. The table is read through the connection of the forms
         /// database (the outside databases' tables are reached through it, as the data source lists read them).
+        /// The stored table name may be plain (dbo.Orders), bracketed ([dbo].[Orders.2024]) or leave parts out
+        /// (Sales..Orders). A name without a table part, or with more than four parts, raises NO_PRIVILEGE just as a
+        /// missing name does; GetDefinition follows the same rules.
         /// </summary>
         public ExternalDatabaseDataDC Get(IEntityContext appContext, int id)
         {
@@ -117,9 +130,11 @@
         {
             var db = appContext.GetPersistenceContext();
             var table = db.cf_external_datasources.OfType<cf_external_dbtables>().FirstOrDefault(t => t.datasource_id == id);
-            // A missing id, a source that is not a table (e.g. a stored procedure) and a table
-            // with no name all raise the same NO_PRIVILEGE error.
-            if (table == null || string.IsNullOrEmpty(table.table_name))
+            // A missing id, a source that is not a table (e.g. a stored procedure), a table with
+            // no name and one whose name cannot denote a table (see SplitTableName) all raise the
+            // same NO_PRIVILEGE error.
+            List<string> nameParts = table == null ? null : SplitTableName(table.table_name);
+            if (nameParts == null)
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.NO_PRIVILEGE);
             }
@@ -143,10 +158,9 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    // Each dot-separated part of the name is stripped of its outer brackets, has
-                    // any inner ] doubled and is bracketed again: dbo.Orders gives [dbo].[Orders],
-                    // and [dbo].[Orders] gives the same.
-                    command.CommandText = "SELECT * FROM " + string.Join(".", table.table_name.Split('.').Select(part => "[" + part.Trim('[', ']').Replace("]", "]]") + "]"));
+                    // The parts have already lost their outer brackets, so dbo.Orders and
+                    // [dbo].[Orders] both give [dbo].[Orders] here.
+                    command.CommandText = "SELECT * FROM " + QuoteTableName(nameParts);
                     using (var reader = command.ExecuteReader())
                     {
                         for (int i = 0; i < reader.FieldCount; i++)
@@ -180,6 +194,107 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits a stored table name into its bare parts, the table itself last: dbo.Orders and [dbo].[Orders] both give
+        /// dbo and Orders. A part left out in the middle (Sales..Orders) is kept as an empty string, because its place
+        /// tells what the parts before it mean; parts left out at the start are dropped.
+        /// Returns null when the name is missing, has no table part or has more than <see cref="MaxTableNameParts"/> parts.
+        /// </summary>
+        private static List<string> SplitTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                if (!TryReadBracketedPart(tableName, position, out string part, out int end))
+                {
+                    // A plain part, or one whose brackets do not pair up: it runs to the next dot
+                    // and loses any brackets around it.
+                    end = tableName.IndexOf('.', position);
+                    if (end < 0)
+                    {
+                        end = tableName.Length;
+                    }
+                    part = tableName.Substring(position, end - position).Trim('[', ']');
+                }
+                parts.Add(part);
+                if (end == tableName.Length)
+                {
+                    break;
+                }
+                // end is at a dot; after a trailing dot the next round adds an empty last part.
+                position = end + 1;
+            }
+
+            while (parts.Count > 0 && parts[0].Length == 0)
+            {
+                parts.RemoveAt(0);
+            }
+            if (parts.Count == 0 || parts.Count > MaxTableNameParts || parts[parts.Count - 1].Length == 0)
+            {
+                return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the bracketed part that begins at <paramref name="start"/>, with each doubled ] turned back into one.
+        /// <paramref name="end"/> is then the position just after its closing bracket: a dot or the end of the name.
+        /// False when no bracket opens there, or when the one that opens is not closed right before a dot or the end.
+        /// </summary>
+        private static bool TryReadBracketedPart(string tableName, int start, out string part, out int end)
+        {
+            part = null;
+            end = start;
+            if (start >= tableName.Length || tableName[start] != '[')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            int i = start + 1;
+            while (i < tableName.Length)
+            {
+                if (tableName[i] != ']')
+                {
+                    text.Append(tableName[i]);
+                    i++;
+                }
+                else if (i + 1 < tableName.Length && tableName[i + 1] == ']')
+                {
+                    text.Append(']');
+                    i += 2;
+                }
+                else
+                {
+                    // The closing bracket.
+                    i++;
+                    if (i < tableName.Length && tableName[i] != '.')
+                    {
+                        return false;
+                    }
+                    part = text.ToString();
+                    end = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the parts of a table name with dots, each in brackets and with any inner ] doubled. An empty part stays
+        /// empty, so Sales..Orders gives [Sales]..[Orders].
+        /// </summary>
+        private static string QuoteTableName(List<string> parts)
+        {
+            return string.Join(".", parts.Select(part => part.Length == 0 ? part : "[" + part.Replace("]", "]]") + "]"));
+        }
     }
 
     /// <summary>An offline data source as a form reads it: its definition, its columns and (when asked) its rows.</summary>
